Fix the mail selection going out of step with the mail list. operationlist can still hold uuids of mails that have already gone. When it holds more uuids than there are mails, SdelAllEmail ignores it and asks the server to delete everything, including mails it should leave out. SdeleteEmail and SgetAttach also send uuids of vanished mails. Delete-all must always leave out the mails in operationlist. The other two should name only loaded mails, and send nothing if none remain. Once the list is replaced or mails are deleted by a push, their uuids should leave operationlist.

The serious problem sits in SdelAllEmail. It copies emailList, then removes from the copy every mail whose uuid is in operationlist, and sends what is left. The removal is wrapped in a condition, though: it only runs when operationlist.Count is less than or equal to list.Count. If operationlist is longer than the mail list, the whole exclusion step is skipped and every loaded mail goes into the delete request.

A selection longer than the list sounds impossible, but the file lets it happen. The deleteEmail push removes mails from emailList and clears _MailCell, and it does nothing to operationlist. getEmailListresponse assigns a whole new list from the server and also leaves operationlist as it was. So a uuid can outlive its mail in the selection, and enough of those push the count over the limit.

Here is a concrete case. The loaded mails are A, B, C and D, and operationlist holds B, C and D. The server pushes a deletion of C and D, so emailList is A and B while operationlist still has three entries. SdelAllEmail compares 3 with 2, finds the condition false, skips the loop and sends both A and B. B is exactly the mail that the method's own comment says must not be sent. With the new lines each loaded mail is checked against operationlist unconditionally, so only A is sent.

The condition also hides the fault most of the time. With operationlist holding B and C, and A and B loaded, the comparison is 2 against 2, the loop runs and only A is sent. One stale uuid more and the result flips to deleting everything. A mistake that depends on a count like that is hard to notice in play, and deleting a mail that was meant to be kept is probably not something the player can undo.

The same leftovers reach the other two batch requests in a milder form. SdeleteEmail and SgetAttach copy operationlist into an EmailIdList as it stands. With A and B loaded and operationlist holding A and C, both send A and C today, and C no longer exists locally. How the server treats an unknown uuid is something I would have to check. It may refuse the whole request, in which case the player gets an error text for a mail that has already gone. Under the new lines the request carries A alone.

For SdelAllEmail the simplest correct form is to build the request directly: walk emailList and add the uuid of each mail that operationlist does not contain. That makes the count comparison pointless, and with it the list copy and the backwards index loop, which existed only to allow removal from the copy. Merely deleting the condition would also cure the symptom, but it would keep a copy, a removal loop and a second loop for what is one membership test. The order of the uuids sent is still the order of emailList.

For the selection itself I want one routine that reduces operationlist to the uuids that still have a loaded mail. I considered removing only the pushed uuids inside the deleteEmail loop, but that would not help getEmailListresponse, where the list is swapped wholesale and nothing says which mails disappeared. Comparing against the current list covers both, so dropStaleSelection runs after the server's list is adopted and after the pushed deletions are applied. In both places it runs before the notifications that follow, so whatever listens to them finds the selection already in step.

Cleaning up at those two points is probably not enough alone. The selection is filled from outside these methods, and a view that is still open on a removed mail could put its uuid back. So SdeleteEmail and SgetAttach check again at the moment of sending. They need the same two steps, drop the stale uuids and then copy the rest, so I put both in selectedIdList rather than trusting each method to remember the pair. Each then tests operationlist.Count after that clean-up, so a selection made up only of vanished mails results in no request at all.

That last point is a change a caller can notice. With A and B loaded and operationlist holding just C, SdeleteEmail sends a request for C today, and some reply message probably follows. Afterwards nothing is sent, so no reply text appears, and operationlist ends up empty. I think that is right, since the method already sends nothing for an empty selection and this one is empty in every useful sense. MailCommand calls all three methods without arguments, so no signature has to move.

SdelAllEmail keeps its other documented trait: it sends even when operationlist is empty, and it also still sends when every loaded mail is left out and the id list is therefore empty. That second case may deserve a look one day, but it is a separate question about what the server expects, and I leave it alone. I do not call dropStaleSelection there either, because a uuid without a mail cannot affect a walk over emailList, and the method clears operationlist after sending anyway.

The clean-up must not be overeager. If emailList is still null, there is nothing to compare with, and treating that as an empty mailbox would throw away a selection for lack of information. In that state dropStaleSelection returns without touching anything, and SdeleteEmail and SgetAttach send operationlist as they do now. I also return early when operationlist is null. Until now only the sending methods dereference it among these places, whereas the list reply would start to, and a reply to a plain fetch should not come to depend on that being set up.

I rewrite operationlist in place with Clear and Add instead of assigning a fresh list, since other code may hold a reference to the same object. The surviving uuids keep their relative order, so a claim or delete request names them in the order they were selected. When nothing is stale, the kept count equals the current count and the routine leaves the list untouched. Membership is checked by a linear search, which is fine for the size a mailbox probably has.

The comments need to follow. The header says the batch methods clear operationlist once sent, which stays true, but it should also state that the selection is kept to loaded mails. The summary on SdeleteEmail speaks only of an empty operationlist, so it has to cover a selection whose mails have all gone. The one on SdelAllEmail should say that uuids with no loaded mail make no difference, because that is precisely the case that goes wrong.

A test should use a recording stand-in for the email RPC object and pin the dangerous case first: two loaded mails, three uuids in operationlist, one of them a loaded mail, and a delete-all request that names only the other mail. Next, a mixed selection should give delete and attachment requests with just the loaded uuids in their selected order, and a wholly stale one should give no request. Finally, a pushed deletion and a fresh list reply should each remove only the vanished uuids from operationlist, while a selection with no list loaded is sent unchanged by SdeleteEmail.

@@ -2,7 +2,9 @@
  * A PureMVC proxy linking the mail RPC services to MailManager. The constructor looks up the two
  * email RPC objects by registered name and points their response and push callbacks at this class.
  * The request methods send an EmailIdList, and the batch ones clear MailManager.operationlist once
- * sent. Responses and pushes update emailList and raise "ShowMail" with 0 when the list is empty
+ * sent. operationlist is kept to uuids of mails that are still in emailList: uuids of vanished
+ * mails are dropped when the list is replaced, when a push deletes mails, and before a selection
+ * is sent. Responses and pushes update emailList and raise "ShowMail" with 0 when the list is empty
  * and 1 otherwise, plus "haveNewMail" and "rMailList" for the UI.
  */
 using PureMVC.Patterns;
@@ -59,6 +61,8 @@
 		
 		// The server's list replaces the local one wholesale, without merging.
 		MailManager.GetInstance().emailList=Data.emailList;
+		// Mails missing from the new list must not stay selected.
+		dropStaleSelection();
 		
 		
 		//对邮件列表是空的进行判断
@@ -98,19 +102,17 @@
 		} 
 	}
 	/// <summary>
-	/// Nothing is sent when operationlist is empty. The list is cleared right after sending, so a
+	/// Sends the selected uuids whose mails are still loaded. Nothing is sent when operationlist is
+	/// empty or when all of its mails are gone. The list is cleared right after sending, so a
 	/// second call does not resend the same ids.
 	/// </summary>
 	public void SdeleteEmail()
 	{
+		EmailIdList email=selectedIdList();
+		// selectedIdList has already dropped the stale uuids, so this counts loaded mails only.
 		if(MailManager.GetInstance().operationlist.Count>0)
 		{
-		EmailIdList email=new EmailIdList();		
-		foreach(string str in MailManager.GetInstance().operationlist)
-		{
-			email.uuidList.Add(str);			
-		}
-		RPCC2uEmail.deleteEmail_async(email,10);
+			RPCC2uEmail.deleteEmail_async(email,10);
 			MailManager.GetInstance().operationlist.Clear ();
 
 		}
@@ -118,28 +120,20 @@
 	/// <summary>
 	/// Sends the uuids of every mail that is not in operationlist. With mails A, B, C and
 	/// operationlist {B}, it sends A and C. An empty operationlist sends all three, and unlike
-	/// SdeleteEmail it sends even then.
+	/// SdeleteEmail it sends even then. Uuids in operationlist that match no loaded mail make no
+	/// difference: with mails A, B and operationlist {B, C, D}, it sends only A.
 	/// </summary>
 	public void SdelAllEmail()
 	{
-		List<Email> list=new List<Email>(MailManager.GetInstance().emailList);
-		if(MailManager.GetInstance().operationlist.Count<=list.Count)
-		{
-			// Walking backwards by index lets entries be removed from the copy without shifting
-			// the ones still to be checked.
-			for(int i=MailManager.GetInstance().emailList.Count-1;i>=0;i--)
+		EmailIdList email=new EmailIdList();
+		foreach(Email mail in MailManager.GetInstance().emailList)
+		{
+			// Every mail is checked, however many uuids operationlist holds, so a mail that is
+			// to be left out is never sent.
+			if(!MailManager.GetInstance().operationlist.Contains(mail.uuid))
 			{
-				if(MailManager.GetInstance().operationlist.Contains(list[i].uuid))
-				{
-					list.Remove(list[i]);
-				}
+				email.uuidList.Add(mail.uuid);
 			}
-		}
-		
-		EmailIdList email=new EmailIdList();		
-		foreach(Email str in list)
-		{
-			email.uuidList.Add(str.uuid);			
 		}
 		RPCC2uEmail.delAllEmail_async(email,10);
 		MailManager.GetInstance().operationlist.Clear ();
@@ -157,16 +151,16 @@
 			FloatTextControl.addCenterMulti(ErrorUtil.getValue(Data.code));			
 		} 
 	}
+	/// <summary>
+	/// Asks for the attachments of the selected mails that are still loaded. As in SdeleteEmail,
+	/// nothing is sent when no such mail is left, and operationlist is cleared after sending.
+	/// </summary>
 	public void SgetAttach()
 	{
+		EmailIdList email=selectedIdList();
 		if(MailManager.GetInstance().operationlist.Count>0)
 		{
-		EmailIdList email=new EmailIdList();		
-		foreach(string str in MailManager.GetInstance().operationlist)
-		{
-			email.uuidList.Add(str);			
-		}
-		RPCC2uEmail.getAttach_async(email,10);
+			RPCC2uEmail.getAttach_async(email,10);
 			MailManager.GetInstance().operationlist.Clear ();
 
 		}
@@ -204,6 +198,57 @@
 		MailManager.GetInstance()._MailCell=null;
 		AppFacade.getInstance().SendNotification("haveNewMail");
 		AppFacade.getInstance().SendNotification("rMailList");
+	}
+
+	/// <summary>
+	/// Drops the stale uuids from operationlist and copies the remaining ones, in the order they
+	/// were selected, into a new request.
+	/// </summary>
+	private EmailIdList selectedIdList()
+	{
+		dropStaleSelection();
+		EmailIdList email=new EmailIdList();
+		foreach(string str in MailManager.GetInstance().operationlist)
+		{
+			email.uuidList.Add(str);
+		}
+		return email;
+	}
+
+	/// <summary>
+	/// Removes from operationlist every uuid that has no mail in emailList. With mails A, B and
+	/// operationlist {B, C}, only B stays selected.
+	/// </summary>
+	private void dropStaleSelection()
+	{
+		// Without a loaded list there is nothing to compare with, so the selection is left alone.
+		if(MailManager.GetInstance().emailList==null||MailManager.GetInstance().operationlist==null)
+		{
+			return;
+		}
+		List<string> loaded=new List<string>();
+		foreach(Email mail in MailManager.GetInstance().emailList)
+		{
+			loaded.Add(mail.uuid);
+		}
+		List<string> kept=new List<string>();
+		foreach(string str in MailManager.GetInstance().operationlist)
+		{
+			if(loaded.Contains(str))
+			{
+				kept.Add(str);
+			}
+		}
+		if(kept.Count==MailManager.GetInstance().operationlist.Count)
+		{
+			return;
+		}
+		// The list is refilled in place, so anything holding a reference to it sees the result.
+		MailManager.GetInstance().operationlist.Clear ();
+		foreach(string str in kept)
+		{
+			MailManager.GetInstance().operationlist.Add(str);
+		}
 	}
 
 	public void deleteEmail(rpc.Context cont,EmailIdList Data)
@@ -220,6 +265,8 @@
 				MailManager.GetInstance().emailList.Remove(vo);
 			}
 		}
+		// The deleted mails must not stay selected, or later batch requests would still count them.
+		dropStaleSelection();
 		// _MailCell is cleared here and in updateEmail whenever the list changes.
 		MailManager.GetInstance()._MailCell=null;
 
